The opening comment of the placement loop in Build says the roughly 200 structures "have to stay mutually distant". Placement never checks that, though. Each slot is only pushed out until it clears the platforms. A big slide on one level can end up sitting inside the footprint of a palm grove or pool from the next level on the same side of the path.

Placement should keep every structure's footprint clear of the structures placed before it, as well as of the platforms. It should try harder before dropping a crowded slot. After a build, it should report the tightest gap between structures so a test can check it.

Today Build walks the level starts and puts two slots on opposite sides of each leg. Each slot gets an offset of its scaled reach plus 30 to 55 units, plus an along-path jitter. A loop then pushes it out 10 units at a time, up to 30 times, while `Clearance(pos) < half + 18f`. `Clearance` only measures distance to the flattened platform tops. Nothing in that loop, or anywhere else in Build, looks at the structures already placed. The promise in the comment is unbacked.

Consecutive legs can put structures on the same side. A level 1 slot with s = 0 gets sgn −1, and a level 2 slot with s = 1 also gets −1. So same-side neighbours are normal. With the spec starting 0, 3, 4, 6, level 1's slide (half 46 × 1.45 = 66.7) and level 2's palms (half 13) both land on the −side.

Here is an example. The slide sits 100 units out, the palms 50 units out, and the two leg midpoints are 40 apart along a straight path. The centres are then sqrt(40² + 50²) ≈ 64 apart. Their footprints together reach 79.7, so they overlap by about 15.7. Today both are placed, because each is well clear of the platforms. The bigger the structure, the worse this gets. The 1.45× kinds and their 66.7 and 23.2 reaches make it common rather than rare.

My fix keeps a list of footprints for the current build: the XZ centre and the scaled `half` of every structure placed so far. Build clears it next to `_parts` and appends to it at the same moment a structure is committed. A small private `Footprint` struct holds the pair. That is clearer than packing the radius into the y of a Vector3.

Next to `Clearance`, a second local function `Spacing(c, half)` returns the edge-to-edge gap to the nearest placed footprint: distance minus both halves. It returns float.MaxValue when nothing is placed yet. A `Fits` helper combines the two tests. It needs `Clearance(c) - half >= 18f`, which is the exact complement of the old loop condition and of the old `clr < 18f` drop. It also needs `Spacing(c, half) >= Gap`, with `Gap` set to 12 units.

The platform rule therefore does not move at all. A lifeguard chair still needs a platform distance of at least 23.

Pushing only outwards is the wrong tool once neighbours count. Neighbours sit along the path, so moving straight out often just slides a footprint further alongside a large neighbour before it clears. I considered only widening the outward loop, which the code hints at with its guard of 30. That would spread the park far from the platforms for no visual gain.

Instead, each outward step of 10 units tries a short list of along-path shifts: 0, +14, −14, +28 and −28. It takes the first spot that fits. Shift 0 comes first, so where the path line itself is fine the result is the same kind of position the old loop produced: jitter dropped, spot on the line.

If a full 30-step pass on the slot's own side finds nothing, a second pass mirrors the slot to the other side of the path. It starts again from the first offset. Only if both sides fail is the slot dropped. Before, a slot was dropped as soon as one side failed the platform test. This matters more now, because the spacing test makes crowded sides more likely.

The mirrored slot can end up on the same side as its sibling. The spacing test is exactly what stops it from landing on top of that sibling.

Determinism is a real concern. The layout relies on the fixed seed 7341 and on the order of draws. My search draws nothing from `rng`. The offset and jitter draws still happen before it, and the yaw draw and the builders' draws still happen after it, in the same order. The comment about k advancing for dropped slots stays true.

The layout does still change in two ways. Slots that used to overlap now move. A slot whose path-line spot fails the platform test may now be taken at a shifted spot one step earlier than before. That is the intended outcome of the task, not a side effect to hide.

Cost stays acceptable for a one-off build. A slot that fits at once costs one `Fits` call, as before. The worst case is 2 × 30 × 5 candidates, each scanning the platforms and at most a couple of hundred footprints. I decided against a spatial grid, because Build runs once when the background is switched on.

For reporting, `MinClearance` keeps its meaning. It is still only updated for committed slots. A new public `MinSpacing` records the smallest edge gap between any two placed footprints. It starts at float.MaxValue. The first placed structure sees `Spacing` return float.MaxValue, which leaves it unchanged, so it stays float.MaxValue when fewer than two structures were placed. Nothing existing is renamed. `Count`, `Build`, `Tick`, `Cull`, `Tint`, `Index` and `Names` keep their signatures, so the environment code and the settings UI are unaffected.

The file header and the comment above the spec get reworded. They should describe the search over both sides and the neighbour test rather than a plain outward push. The old comment under the push loop becomes false, because jitter is no longer simply dropped by each push. It gets replaced by one describing the step, shift and mirror order.

Going back to the example, under the new code the palms' first candidate has a spacing of −15.7 and fails. Stepping out to 60 with shift 0 gives sqrt(40² + 40²) ≈ 56.6 − 79.7, still negative. Shift +14 moves them 14 units further from the slide along the path. The search continues step by step until some candidate shows an edge gap of at least 12. The placed pair then guarantees `MinSpacing >= 12`.

A test should pin that down. After Build, `MinSpacing` must be at least 12 whenever `Count` is two or more, and `MinClearance` must still be at least 18. The existing `Count > 0` assertion should keep passing, since mirroring only rescues slots and never drops more than before on the platform test.

A second check worth having: running Build twice gives the same `Count`, `MinClearance` and `MinSpacing`. That confirms the search kept the draw order deterministic and that `_placed` is cleared between builds.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a scatter of procedurally modelled waterpark structures placed beside the
  * level platforms. Build walks consecutive level start points, puts two structures per level on
- * alternating sides of that path, pushes each one outwards until it clears every platform, then
- * hands the new root to a builder for its kind. Each builder assembles boxes, lathed shapes and
+ * alternating sides of that path, searches outwards and along the path (and then on the far side)
+ * for a spot that clears every platform and every structure already placed, then hands the new
+ * root to a builder for its kind. Each builder assembles boxes, lathed shapes and
  * swept tubes as child objects. The materials are shared static state, created once through
  * EnsureMaterials. Tick re-blends their colours toward the fog and drives the sign emission, and
  * it does nothing until Build has run. Cull switches the recorded roots on and off by distance
@@ -38,6 +39,25 @@
         /// walks it, and Count reports its size.
         /// </summary>
         static readonly List<Transform> _parts = new List<Transform>();
+
+        /// <summary>
+        /// The footprint of each structure placed by the current Build, in placement order: its
+        /// centre on XZ and its scaled reach. Build clears it with _parts and adds to it at the
+        /// same moment, and every later slot is measured against it.
+        /// </summary>
+        static readonly List<Footprint> _placed = new List<Footprint>();
+
+        struct Footprint
+        {
+            public Vector2 at; public float half;
+            public Footprint(Vector2 at, float half) { this.at = at; this.half = half; }
+        }
+
+        // The smallest edge-to-edge gap allowed between the footprints of two structures.
+        const float Gap = 12f;
+        // The along-path shifts tried, in order, at each outward step of a crowded slot. The path
+        // line itself comes first.
+        static readonly float[] Slide = { 0f, 14f, -14f, 28f, -28f };
 
         /// <summary>
         /// All nine are assigned together in EnsureMaterials, so _red alone serves as the "already
@@ -122,10 +142,15 @@
         /// and its nearest platform. It stays float.MaxValue if nothing was placed.
         /// </summary>
         public static float MinClearance { get; private set; }
+        /// <summary>
+        /// The smallest edge-to-edge gap, from the last Build, between the footprints of any two
+        /// placed structures. It stays float.MaxValue if fewer than two were placed.
+        /// </summary>
+        public static float MinSpacing { get; private set; }
 
         public static void Build(Transform root)
         {
-            EnsureMaterials(); _parts.Clear();
+            EnsureMaterials(); _parts.Clear(); _placed.Clear();
             // The fixed seed gives the same layout on every Build, as long as the order of random
             // draws below stays unchanged.
             var rng = new System.Random(7341);
@@ -141,14 +166,27 @@
                 foreach (var p in pts) best = Mathf.Min(best, (p - c).sqrMagnitude);
                 return Mathf.Sqrt(best);
             }
+            // The edge-to-edge gap between a footprint of radius half at c and the nearest one
+            // already placed. It can be negative when they overlap, and with nothing placed yet it
+            // returns float.MaxValue.
+            float Spacing(Vector2 c, float half)
+            {
+                float best = float.MaxValue;
+                foreach (var f in _placed) best = Mathf.Min(best, Vector2.Distance(f.at, c) - f.half - half);
+                return best;
+            }
+            // A spot is usable when the footprint clears every platform by 18 and every earlier
+            // structure by Gap.
+            bool Fits(Vector2 c, float half) => Clearance(c) - half >= 18f && Spacing(c, half) >= Gap;
 
             // One structure each side of every jump, scattered along the beach. 200 of them, and they have to stay
-            // mutually distant - so we take the biggest footprint we can afford and push out until the gap opens up.
+            // mutually distant - so each takes its full scaled footprint and searches until it clears the platforms
+            // and every neighbour placed before it.
             int[] spec = { 0, 3, 4, 6, 1, 8, 3, 5, 9, 2, 6, 3, 7, 4, 8, 3, 9, 6 };
             // k advances once per structure slot, including slots later skipped for clearance.
             // That keeps the spec cycle and the kinds of later structures independent of which
             // slots were dropped.
-            MinClearance = float.MaxValue; int k = 0;
+            MinClearance = float.MaxValue; MinSpacing = float.MaxValue; int k = 0;
             // Levels are numbered from 1 to Count inclusive.
             for (int i = 1; i <= LevelLibrary.Count; i++)
             {
@@ -173,16 +211,37 @@
                     // Adds along-path jitter of ±10 units.
                     var pos = mid + side * sgn * off + fw * ((Rand(rng) - 0.5f) * 20f);
 
-                    // Keep the whole footprint clear of every platform, however big the structure is.
-                    int guard = 0; while (Clearance(pos) < half + 18f && guard++ < 30) { off += 10f; pos = mid + side * sgn * off; }
-                    // The loop above pushes out 10 units at a time, up to 30 times, and each push
-                    // drops the along-path jitter. A lifeguard chair (half 5) therefore needs a
-                    // platform distance of at least 23 before it stops moving.
+                    // Keep the whole footprint clear of every platform and every structure already
+                    // placed, however big the structure is. The jittered spot is tried first. After
+                    // that, each outward step of 10 units (up to 30) tries the path line and then
+                    // the Slide shifts along the path, so a crowded slot can slip past a neighbour
+                    // instead of only being pushed further out. A lifeguard chair (half 5) still
+                    // needs a platform distance of at least 23.
+                    bool fits = Fits(pos, half);
+                    float start = off;
+                    for (int pass = 0; !fits && pass < 2; pass++)
+                    {
+                        // The second pass mirrors the slot to the far side of the path, starting
+                        // again from the first offset. No random draws are made here, so the seeded
+                        // layout stays reproducible.
+                        float dir = pass == 0 ? sgn : -sgn; off = start;
+                        for (int guard = 0; !fits && guard < 30; guard++)
+                        {
+                            off += 10f;
+                            foreach (var shift in Slide)
+                            {
+                                var at = mid + side * dir * off + fw * shift;
+                                if (Fits(at, half)) { pos = at; fits = true; break; }
+                            }
+                        }
+                    }
+                    // A slot that fits nowhere on either side is dropped, but its random draws are
+                    // already spent.
+                    if (!fits) continue;
                     float clr = Clearance(pos) - half;
-                    // A slot still too close after the pushes is dropped, but its random draws are
-                    // already spent.
-                    if (clr < 18f) continue;
                     MinClearance = Mathf.Min(MinClearance, clr);
+                    MinSpacing = Mathf.Min(MinSpacing, Spacing(pos, half));
+                    _placed.Add(new Footprint(pos, half));
 
                     // The name carries the level number, so both structures of a level share it.
                     var go = new GameObject("WP_L" + i); go.transform.SetParent(root, false);
